A weekly schedule can only say when its next run is after a given moment. Anything that wants to show the schedule on a calendar, or check one date, has to infer the answer from that. Let callers ask directly whether the schedule runs on a given calendar day, ignoring the time of day. A day counts when it is flagged, falls in an active week, and its first slot, not earlier than StartDate, is no later than EndDate. StartDate's own day counts only if a slot remains from that moment. Next-run results must stay as they are.

The public question this class answers about time is NextAppointTime: give it a moment, get back the next run or DateTime.MaxValue. That suits a scheduler, which only looks forward. It does not suit a caller holding a date who wants a yes or no, such as a month view that marks the days on which something runs. Such a caller has to pick a moment, ask for the next run and compare dates.

The knowledge needed for a direct answer is already here, but part of it is locked inside NextAppointTime. That method computes startMonday from StartDate, counts whole weeks between the two dates, and takes the remainder by Period. A remainder of 0 is what the following check treats as the current week being active. The weekday test is already separate in CheckDayOfWeek, so the week arithmetic is the only piece I have to free.

I could copy the modulo expression into a new method, but it has a subtle part: when now is before startMonday the divisor becomes int.MaxValue, so the zero or negative week count survives. Two copies of that would drift apart sooner or later, and a calendar that disagrees with the scheduler about which weeks are active is worse than no calendar. So I move the expression into a private GetWeekModulo and have both methods call it. NextAppointTime gets the same number as today, because the expression and its inputs are unchanged.

The other tempting route is to build the answer on NextAppointTime itself: ask from one tick before midnight and see whether the result lands on the wanted date. I don't like it. It fails at the very first representable date, it needs care around StartDate, and it answers a simple question through a forward search. Testing the conditions directly reads better and keeps the rule in one place.

The new public method is IsRunDay. It reduces its argument to the date, rejects days outside the dates of StartDate and EndDate, then requires a flagged weekday and a week remainder of 0. That leaves the slots within the day. For any day after StartDate's own day the first slot is DailyFrequency.StartTime, so one addition settles it. If that first slot is later than EndDate, every other slot of the day is too, and the answer is false.

StartDate's own day needs more thought, because StartDate carries a time. If StartTime on that day falls before StartDate, the first slot is not a run inside the schedule, but a later one may be. There I ask DailyFrequency.NextAppointTime for the slot from StartDate's time of day, and treat TimeSpan.MaxValue as nothing left. I don't call it with midnight for ordinary days: whether it returns a slot lying exactly at the time passed in is something I would have to check, and a schedule whose slot is at midnight would depend on it. Using StartTime avoids the question.

Take Period 2, Monday and Thursday flagged, StartDate Monday 1 January 2024 at 09:00, StartTime 08:00 and no end. For noon on Thursday 18 January the present expression gives 17 days, floor(17/7) = 2, and 2 % 2 = 0. GetWeekModulo gives the same 0, and IsRunDay answers true since 08:00 that day is after StartDate. For Thursday 11 January it is 10 days, one week, remainder 1, so IsRunDay answers false. Today those remainders exist only inside NextAppointTime and no caller can get at them.

The same schedule shows why the divisor matters for the new caller. For 1 January IsRunDay passes midnight, which is earlier than startMonday at 09:00, so the int.MaxValue branch applies; the count is 0 and the remainder stays 0, so the week is correctly active. Then 08:00 is before 09:00, and the answer rests on whether DailyFrequency has another slot. With a single daily slot it is probably TimeSpan.MaxValue and the result is false. If instead EndDate were 18 January at 06:00, that Thursday would pass the date bounds but fail the final comparison, as 08:00 is later than 06:00.

Stored data is a real concern, since MonthlySchedule names WeeklySchedule in an XmlInclude attribute, so the type takes part in XML serialization. The feature is a method with no new field or property, so there is nothing extra to write or read. Two comments need attention: the header should mention the new query, and the remark on CheckDayOfWeek speaks of today's index, which stops being true once it is asked about any date.

Tests should pin an active and an inactive week, an unflagged day, StartDate's day with and without a slot left, EndDate before and exactly at the first slot, and two times on one date giving the same answer. With no flag set every day should be false. A few existing NextAppointTime cases, including moments before StartDate's week, should confirm that the shared helper changes nothing there.

@@ -4,7 +4,8 @@
  * a slot later today, then the next flagged day. In any other week it jumps to the first flagged
  * day of the next active week. Flag bit positions match RecurringSchedule's Monday-based index,
  * which CheckDayOfWeek, GetNextMarkedDay and GetFirstMarkedDay depend on. Results past EndDate
- * become DateTime.MaxValue.
+ * become DateTime.MaxValue. IsRunDay answers the reverse question, whether a given calendar day has
+ * a run, and shares the week count with NextAppointTime.
  */
 using System;
 
@@ -60,6 +61,37 @@
         }
 
         /// <summary>
+        /// Tells whether the schedule has a run on the calendar day of date; its time of day is
+        /// ignored. The day must be flagged, lie in an active week and have a slot inside
+        /// StartDate..EndDate.
+        /// </summary>
+        public bool IsRunDay(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day < this.StartDate.Date || day > this.EndDate.Date)
+            {
+                return false;
+            }
+
+            if (!CheckDayOfWeek(day.DayOfWeek) || GetWeekModulo(day) != 0)
+            {
+                return false;
+            }
+
+            TimeSpan firstSlot = this.DailyFrequency.StartTime;
+            if (day.Add(firstSlot) < this.StartDate)
+            {
+                // Only on StartDate's own day: slots before StartDate do not count.
+                firstSlot = this.DailyFrequency.NextAppointTime(this.StartDate.TimeOfDay);
+                if (firstSlot == TimeSpan.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return day.Add(firstSlot) <= this.EndDate;
+        }
+
+        /// <summary>
         /// Returns DateTime.MaxValue when now is already past EndDate.
         /// </summary>
         public override DateTime NextAppointTime(DateTime now)
@@ -68,12 +100,7 @@
             if (now <= EndDate)
             {
                 TimeSpan startTimeOfDay = this.DailyFrequency.StartTime;
-                // Keeps StartDate's time of day; weeks are counted on dates only.
-                DateTime startMonday = GetMonday(this.StartDate);
-                // Before startMonday the zero or negative week count is kept. Example: Period 2,
-                // now 15 days after startMonday: floor(15/7)=2, and 2 % 2 = 0, so the week is
-                // active.
-                int modulo = (int)Math.Floor((now.Date - startMonday.Date).Days / 7.0) % (now < startMonday ? int.MaxValue : this.Period);
+                int modulo = GetWeekModulo(now);
                 TimeSpan appTod;
 
                 if (modulo == 0)    // проверяем текущую неделю
@@ -125,6 +152,18 @@
         }
 
         /// <summary>
+        /// Weeks from the Monday of StartDate's week to date, modulo Period; 0 marks an active week.
+        /// Before that Monday the zero or negative week count is kept. Example: Period 2, date 15
+        /// days after it: floor(15/7)=2, and 2 % 2 = 0, so the week is active.
+        /// </summary>
+        private int GetWeekModulo(DateTime date)
+        {
+            // Keeps StartDate's time of day; weeks are counted on dates only.
+            DateTime startMonday = GetMonday(this.StartDate);
+            return (int)Math.Floor((date.Date - startMonday.Date).Days / 7.0) % (date < startMonday ? int.MaxValue : this.Period);
+        }
+
+        /// <summary>
         /// Steps back to Monday of the same week, keeping the time of day.
         /// </summary>
         static DateTime GetMonday(DateTime now)
@@ -161,7 +200,7 @@
         }
 
         /// <summary>
-        /// Shift binds tighter than &amp;, so this tests the bit at today's index.
+        /// Shift binds tighter than &amp;, so this tests the bit at the given day's index.
         /// </summary>
         private bool CheckDayOfWeek(DayOfWeek dayOfWeek)
         {
